The input loop in the example host has grown into one long if/else chain that is hard to follow and awkward to extend. The rule that turns a typed one-based number into a slot or row is written twice, once for `empty` and once for `toggle`. The `empty` command is also tested in two separate branches, and the help fallback depends on a failed argument check falling through every later branch. Please restructure the loop so each command can be read on its own and the number check lives in one place. Every command, message and printed slot must behave exactly as it does now.

Today each line is split into a command word and one argument, and `int.TryParse(arg, out int n)` runs for every line whatever the command. Its result is ignored, so a missing or non-numeric argument leaves `n` at 0. An if/else chain then dispatches on the command. Some branches add their own conditions: `wheel` only counts if the amount parses as a float, `empty` only if `n` falls in `1..player.Gear.Length` and that slot holds a `Gun`, and `tab` only if the argument is non-empty. A second `empty` branch catches the failures and prints "slot … holds no gun". `toggle` repeats the `n >= 1 && n <= count` test against the English rows. Whatever matches nothing prints `Help`, and then every line ends by printing the current slot.

This shape has two costs. The one-based-to-index rule is written twice with different upper bounds, and both sites then subtract one again when indexing. The help fallback is also implicit. A `wheel` with a bad amount reaches the help text only because no later branch names `wheel`, and a `tab` without an argument reaches it the same way. Adding a command means checking how its failure falls through everything below it.

My plan is to turn the dispatch into a `switch` on the command inside a private static method. The method returns false when the help text is due and true otherwise. The loop keeps reading, splitting and printing the slot, and prints `Help` when the method returns false. This makes the two "bad argument means help" cases explicit: `wheel` returns false when the float does not parse, and `tab` returns false when the argument is empty. An unknown command, including the empty command from a blank line, hits `default` and also returns false, exactly as the final `else` does now.

The shared number rule becomes a small helper that takes the argument and a count and gives back a zero-based index. It parses the argument the same way, leaving 0 on failure, subtracts one, and accepts only `0 <= index < count`. That is the same set the present `n >= 1 && n <= count` test accepts. For `n` equal to `int.MinValue`, subtracting one wraps in the default unchecked context to `int.MaxValue`, which fails the upper bound, so the value is still rejected. With the helper in place, the per-line `int.TryParse` and its comment move to it, since only `empty` and `toggle` ever used `n`.

I considered keeping the if/else chain and only pulling out the range test. That still leaves the two `empty` branches and the fall-through help, which is most of the awkwardness. A dictionary of command handlers would be heavier than a six-case demo loop needs, and it would still need the "help is due" signal. A `switch` with early returns fits the file's plain style.

Scoping needs care. Every section of a `switch` shares one declaration space, and out and pattern variables declared in an `if` condition leak into the enclosing block. So `scroll`, `slot` and `gun` must have distinct names, and both `tab` and `toggle` want a local `rows`. I give those two sections their own braces so each `rows` lives in its own block. The zero-based index in `toggle` is called `row`.

The `empty` section keeps a single condition: the helper accepts the argument against `player.Gear.Length` and the slot is a `Gun`, so both counters are zeroed. Otherwise it prints "slot " + arg + " holds no gun", with the raw argument as before. The `heavy`, `key1` and `tab` bodies move over unchanged, as does the listing format and the `toggle` comment about one-based rows and the boxed bool.

Two traces show nothing changes. For "toggle 2", the present code parses `n = 2`, passes `2 <= rows.Count` when there are at least two English rows, and flips `rows[1]`. The new helper yields index 1 and flips the same row. For "empty abc", the present code leaves `n = 0`, fails the first `empty` branch, and prints "slot abc holds no gun". The helper yields index -1, rejects it, and the same line is printed. For "wheel x", both versions print the help text, then "slot" with the selected slot. For "tab" alone, both print help.

A test for this loop should feed a script of lines on standard input and compare the whole output. It should cover a bad wheel amount, a bare `tab`, an unknown word, a blank line, `empty 0`, `empty 7` with the six-slot gear this host sets up, `toggle` with no argument, and one valid `toggle` followed by `tab en` to confirm the flipped value. Each case should end with exactly one "slot" line.

@@ -36,42 +36,68 @@
                 var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 string command = words.Length > 0 ? words[0] : "";
                 string arg = words.Length > 1 ? words[1] : "";
-                // A missing or non-numeric argument leaves n at 0, which every range check below
-                // rejects.
-                int.TryParse(arg, out int n);
+                if (!Run(player, command, arg))
+                    Console.WriteLine(Help);
+                Console.WriteLine("slot " + player.SelectedGearSlot);
+            }
+        }
 
-                // A wheel whose amount does not parse falls through every later branch to the help
-                // text.
-                if (command == "wheel" && float.TryParse(arg, out float scroll))
+        // Carries out one command; false means the command or its argument fits no form and the
+        // help text is due.
+        private static bool Run(Player player, string command, string arg)
+        {
+            switch (command)
+            {
+                case "wheel":
+                    // A wheel whose amount does not parse gets the help text.
+                    if (!float.TryParse(arg, out float scroll))
+                        return false;
                     player.OnSwitchSlot(new InputAction.CallbackContext(scroll));
-                else if (command == "key1")
+                    return true;
+                case "key1":
                     player.OnSlot1Pressed();
-                else if (command == "empty" && n >= 1 && n <= player.Gear.Length && player.Gear[n - 1] is Gun gun)
-                    gun.Magazine = gun.Reserve = 0;
-                else if (command == "empty")
-                    Console.WriteLine("slot " + arg + " holds no gun");
-                else if (command == "heavy")
+                    return true;
+                case "empty":
+                    if (TryRow(arg, player.Gear.Length, out int slot) && player.Gear[slot] is Gun gun)
+                        gun.Magazine = gun.Reserve = 0;
+                    else
+                        Console.WriteLine("slot " + arg + " holds no gun");
+                    return true;
+                case "heavy":
                     player.Gear[5] = player.Gear[5] == null ? new Gun() : null;
-                else if (command == "tab" && arg != "")
+                    return true;
+                case "tab":
                 {
+                    if (arg == "")
+                        return false;
                     var rows = ModsMenu.Rows(arg);
                     for (int i = 0; i < rows.Count; i++)
                         Console.WriteLine($"{i + 1}. [{rows[i].Setting.BoxedValue}] {rows[i].Label}: {rows[i].Description}");
+                    return true;
                 }
-                else if (command == "toggle")
+                case "toggle":
                 {
                     // Row numbers are one-based, matching the tab listing; the setting's boxed
                     // bool is read, negated and written back.
                     var rows = ModsMenu.Rows("en");
-                    if (n >= 1 && n <= rows.Count)
-                        rows[n - 1].Setting.BoxedValue = !(bool)rows[n - 1].Setting.BoxedValue;
+                    if (TryRow(arg, rows.Count, out int row))
+                        rows[row].Setting.BoxedValue = !(bool)rows[row].Setting.BoxedValue;
                     else
                         Console.WriteLine("no row " + arg);
+                    return true;
                 }
-                else
-                    Console.WriteLine(Help);
-                Console.WriteLine("slot " + player.SelectedGearSlot);
+                default:
+                    return false;
             }
+        }
+
+        // Turns a one-based number typed by the player into a zero-based index below count. A
+        // missing or non-numeric argument leaves n at 0, so it never fits.
+        private static bool TryRow(string arg, int count, out int index)
+        {
+            int.TryParse(arg, out int n);
+            index = n - 1;
+            return index >= 0 && index < count;
         }
     }
 }
